The jackpot number on the lottery panel can go wrong when the pool changes while the number is still counting up. An older count keeps writing, so it can replace the current value with an outdated total or make the number jump backwards. The display should always settle on, and move only towards, the latest pool value.

When the pool has grown past curJackPot, Init calls RollNumber, which queues a delayed sequence of ten writes to poolChip. Otherwise Init sets the text directly. Nothing connects these two paths: once a roll is queued, its callback writes every entry of destList, whatever has happened to the pool since. With a 0.1 s delay and ten steps of about 1/15 s, there is a window of most of a second in which the pool can change under a running roll.

Take curJackPot at 900 and a pool of 1900. The delta is 100, so the text steps through 1000, 1100, 1200 and so on to 1900, formatted by MoneyFormat. If the pool drops to 0 after the third step, Init sees that 900 is not below 0 and writes the zero value, but the queued callbacks then write 1300 up to 1900, and 1900 stays on screen for an empty pool. If the pool instead grows to 2900 at that point and curJackPot becomes 1900, a second roll writes 2000, 2100 and onwards while the first is still writing lower values, so the number flickers back and forth.

I want the most recent update to own the text. A counter, rollId, does this: every roll takes a new number and remembers it, and the direct write in Init advances the counter too. A callback whose number is no longer current returns before touching the text. In the first example the zero then stays; in the second only the newer roll writes, ending on 2900. Stopping the actions on the text's game object would be the other route, but that could also cancel actions unrelated to the roll, and I would have to check how the action library handles it.

An outdated sequence still runs through its remaining repeats, but does nothing in them. It also stops advancing index, which is harmless because its list belongs to that roll alone. An uninterrupted roll keeps its steps, timing and final value. A test should pin down three cases: a direct write during a roll, a second roll during a first, and a single roll that still lands exactly on dest.

@@ -112,13 +112,15 @@
         void Init(bool isShowPanel = false, bool autoHide = true)
         {
             // When the pool has grown since curJackPot was taken, the text counts up over 10 steps
-            // after 0.1 s; otherwise the text jumps straight to the pool value.
+            // after 0.1 s; otherwise the text jumps straight to the pool value, and a roll that is
+            // still running must not write over it.
             if (curJackPot < Lottery.inst.lotteryPool)
             {
                 RollNumber(0.1f, poolChip, curJackPot, Lottery.inst.lotteryPool, 10);
             }
             else
             {
+                rollId++;
                 poolChip.text = Utils.MoneyFormat(Lottery.inst.lotteryPool, 6);
             }
 
@@ -401,6 +403,12 @@
         }
 
         /// <summary>
+        /// Number of the latest pool text update. A roll that started under an older number is
+        /// outdated and no longer writes to the text.
+        /// </summary>
+        private int rollId = 0;
+
+        /// <summary>
         /// Splits the change into "times" equal integer steps, and the last step lands exactly on
         /// dest. Example: from 100 to 1,105 over 10 steps gives delta 100 and shows 200, 300 …
         /// 1,000, then 1,105, so the remainder only shows in the final step. Each value is shown
@@ -417,6 +425,7 @@
             }
             destList.Add(dest);
             int index = 0;
+            int currentRollId = ++rollId;
             fnt.gameObject.RunAction(
                 GAction.Sequence(
                     GAction.DelayTime(delay),
@@ -425,7 +434,12 @@
                             GAction.DelayTime(0.06666667f),
                             GAction.CallFunc(() =>
                             {
-                                // index is captured by the lambda and advances once per repeat,
+                                // A newer roll or a direct write has taken over the text.
+                                if (currentRollId != rollId)
+                                {
+                                    return;
+                                }
+                                // index is captured by the lambda and advances once per write,
                                 // reading destList in order; the list has exactly "times" entries.
                                 fnt.text = Utils.MoneyFormat(destList[index++], 6);
                             })),
